A technician's service report entry carries the individual service lines, but nothing that sums them up. Anyone who needs what a technician sold, earned in commission or left for the house must loop over the lines and redo the arithmetic, and each consumer may do it differently. The entry should offer these figures itself: total value, total commission, net after commission, the commission rate that really results, and the date of the latest movement. Each line should also give its own net value. Entries without lines must give zeros and the minimum date, and existing values must stay as they are.

Today ServicosPorTecnicoDto is a container: it keeps nome, itens and Percentual, and Itens simply returns the sequence it was given. The only derived amount is ValorComissao on the item, computed as Total*(PercentualComissao/100). That answers what one line pays, but a commission report is read per technician, and at that level there is no amount at all. Whoever consumes the entry has to sum the lines on their own.

That is awkward because there is a tempting wrong route. Percentual sits on the technician beside the items, and its comment already warns that ValorComissao does not read it. A consumer who multiplies the summed totals by Percentual gets a figure that need not agree with the sum of the item commissions. Putting the sums in the class that owns the items settles the rule once: the commission of a technician is the sum of the commissions of the lines.

Take a technician with two items, one with Total 200 and PercentualComissao 5, the other with Total 300 and PercentualComissao 10. Under the present lines the items give ValorComissao 10 and 30, and the technician gives nothing beyond the items. Under the new lines TotalServicos is 500, TotalComissao is 40, TotalLiquido is 460 and PercentualComissaoEfetivo is 8. The plain average of the two rates would be 7.5, which is exactly the kind of mistake a loop written elsewhere could make, because it ignores that the larger line pays the larger rate.

I make all the figures get-only and compute them from Itens on every read. The alternative is settable properties filled where the object is built, and the report service does build these entries with an object initializer. But stored totals can drift from the items as soon as somebody replaces Itens or alters a line, and every builder would have to remember to fill them. The entries also travel through a service contract that returns them, so a settable property would probably add a member to the serialized data. A get-only one is normally left out by the default WCF serializer for plain classes and is recomputed wherever this class is used. If another serializer is configured, that still has to be checked.

The cost of computing on read is that the sequence is walked each time. Itens is an IEnumerable and could be a deferred query, so reading all the totals walks it several times. For the number of lines a technician has in a report I accept that. Copying the sequence into a list in the setter would change what Itens hands back and when the query runs, and that is a behaviour callers have today. The comment on TotalServicos says that the totals follow the current items, so nobody expects a snapshot.

The empty cases need care. The field starts as an empty sequence, but the setter stores whatever it receives, so itens may end up null. I do not want to change what Itens returns in that case, so a small private property, ItensOuVazio, substitutes an empty sequence for the totals only. Summing an empty sequence of decimals gives zero, which is right for the amounts. Taking the maximum of an empty sequence of dates throws, so the latest date goes through DefaultIfEmpty with DateTime.MinValue. That is the same value an item's DataUltimaMovimentacao starts with, so "no date" looks alike at both levels, and I note that meaning on the item property as well.

The effective rate divides by the total, so a zero total has to be handled. With no items, or with items whose Total values cancel out, the property returns zero instead of raising a division error. In the cancelling case the commission itself may still be non-zero, for example 200 at 5 percent against -200 at 10 percent, which gives a commission of -10. No rate describes that honestly, and TotalComissao still shows the amount. I think zero is the least surprising answer for a report column.

I keep the amounts unrounded, as the item's ValorComissao is. A printed report that rounds each line may therefore differ by a cent from the rounded total, but rounding here would silently pick a policy that the item does not have. I also leave out a sum of Quantidade. Lines can be measured in different units, so adding hours to pieces would produce a number without meaning.

On the item I add ValorLiquido, Total minus ValorComissao, so that the net exists at both levels and the lines add up to TotalLiquido. For the example item with Total 200 and rate 5 it gives 190, and the second item gives 270, which together make the 460 above. The comment on Percentual and the file's opening comment also have to follow: the first should say that the new totals ignore Percentual too, and the second should mention the derived values.

A test should pin the two-item example with all its figures, and set Percentual to some unrelated value to prove that it has no influence. It should cover a fresh entry and one whose Itens is set to null, expecting zeros and DateTime.MinValue, and the cancelling totals, expecting a rate of zero without an exception. Items with dates out of order should give the latest one, and replacing Itens after a first read should change the totals. Nome, Percentual, Itens and the item's ValorComissao keep their present results, so callers that only fill and read those need no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Groups service movements per technician. ServicosPorTecnicoDto holds a name, a percentage and a
- * sequence of ItemServicosPorTecnicoDto. Each item carries a quantity, a total, a commission
- * percentage and a derived commission value. String and collection fields start empty rather than
- * null, and no null-object subtype is defined here.
+ * Groups service movements per technician. ServicosPorTecnicoDto holds a name, a percentage, a
+ * sequence of ItemServicosPorTecnicoDto and read-only totals derived from that sequence. Each item
+ * carries a quantity, a total, a commission percentage and derived commission and net values. String
+ * and collection fields start empty rather than null, and no null-object subtype is defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         private string nome = string.Empty;
         private IEnumerable<ItemServicosPorTecnicoDto> itens = Enumerable.Empty<ItemServicosPorTecnicoDto>();
 
+        // Itens may be set to null; the totals treat that as having no items.
+        private IEnumerable<ItemServicosPorTecnicoDto> ItensOuVazio
+        {
+            get { return itens ?? Enumerable.Empty<ItemServicosPorTecnicoDto>(); }
+        }
+
         [NullGuard(ValidationFlags.NonPublic)]
         public string Nome
         {
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Not read by ValorComissao, which uses each item's own PercentualComissao.
+        /// Not read by the item's ValorComissao nor by the totals of this class, which use each item's
+        /// own PercentualComissao. PercentualComissaoEfetivo gives the rate that results from the items.
         /// </summary>
         public decimal Percentual { get; set; }
 
@@ -35,6 +42,40 @@
             get { return itens; }
             set { itens = value; }
         }
+
+        /// <summary>
+        /// Sum of Total over the items. Like the other totals, it is computed from the current Itens on
+        /// every read, is not rounded, and is zero when there are no items.
+        /// </summary>
+        public decimal TotalServicos => ItensOuVazio.Sum(item => item.Total);
+
+        /// <summary>
+        /// Sum of ValorComissao over the items.
+        /// </summary>
+        public decimal TotalComissao => ItensOuVazio.Sum(item => item.ValorComissao);
+
+        /// <summary>
+        /// What remains of TotalServicos after the commission.
+        /// </summary>
+        public decimal TotalLiquido => ItensOuVazio.Sum(item => item.ValorLiquido);
+
+        /// <summary>
+        /// TotalComissao as a percentage of TotalServicos, or zero when TotalServicos is zero.
+        /// </summary>
+        public decimal PercentualComissaoEfetivo
+        {
+            get
+            {
+                var total = TotalServicos;
+                return total == 0 ? 0 : TotalComissao/total*100;
+            }
+        }
+
+        /// <summary>
+        /// Latest date among the items, or DateTime.MinValue when there are no items.
+        /// </summary>
+        public DateTime DataUltimaMovimentacao =>
+            ItensOuVazio.Select(item => item.DataUltimaMovimentacao).DefaultIfEmpty(DateTime.MinValue).Max();
     }
 
     public class ItemServicosPorTecnicoDto
@@ -56,6 +97,9 @@
 
         public decimal Quantidade { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was given.
+        /// </summary>
         public DateTime DataUltimaMovimentacao { get; set; } = DateTime.MinValue;
 
         public decimal Total { get; set; }
@@ -91,6 +135,12 @@
         /// PercentualComissao 5 gives 200 * 0.05 = 10, and a zero percentage gives zero.
         /// </summary>
         public decimal ValorComissao => Total*(PercentualComissao/100);
+
+        /// <summary>
+        /// What remains of Total after ValorComissao.
+        /// </summary>
+        public decimal ValorLiquido => Total - ValorComissao;
+
         public long Numero { get; set; }
     }
 }
